The font size is plain text with its unit baked in, so code that works with numbers has to glue digits and unit together itself and pick them apart again to make a label larger. On a server running under a comma-decimal culture, that easily yields a size browsers reject. Callers should be able to create a font from a numeric size and unit, set the size that way later, read it back as number and unit, and scale it by a factor. Unusable numbers or units should be refused, sizes that cannot be read should be reported and left alone, and existing string use must keep working.

The constructor fills Size with "16px", and its comment says outright that Size is a CSS-like string with its unit included, not a number. That is a sensible shape for something that ends up in the browser, but it is the only shape on offer. The model gives no help to code that starts from a number, or to code that wants a label a quarter larger than it currently is.

The awkward part is what callers are pushed into. Someone holding a double of 12.5 writes something like size + "px", and C# formats that double with the current culture. Under an English culture the result is "12.5px"; under a German one it is "12,5px", which is not a valid CSS length. Nothing here objects, because any string is a legal Size. The mistake depends on the culture of the thread that runs the code, so it can stay hidden on one machine and appear on another.

I considered turning Size into a number, or adding a numeric property beside it. The first breaks every caller that assigns a string, and also changes what the browser receives. The second looks friendlier, but a public property on this model joins the JSON unless it is excluded, the way JsRuntime's comment describes for that member, and I would also have to check how EjsBase.Equals treats it. Methods avoid both questions: Size stays the single stored value, and everything new either reads that string or writes it.

So there are three operations and one constructor. SetSize takes a number and a unit, with px as the default unit because the model's own default is in pixels. TryGetSize splits the string back into the two parts. ScaleSize combines them. The constructor taking a size runs the existing parameterless one first, so Color, the style, the weight and Opacity begin at their usual defaults and only Size differs. The parameterless constructor itself is untouched, which matters to object initialisers and probably to deserialisation too.

Formatting is where the culture problem is actually settled. SetSize writes with the invariant culture and the pattern 0.####, so the separator is always a dot and exponent notation never appears. The pattern also rounds to four decimal places. I want that, because multiplying doubles can leave a tail of digits that means nothing for text on a screen. The price is that a size below that precision collapses to zero, so the rounding belongs in the method's documentation.

Reading needs more care than writing, because Size can hold anything a caller has typed. I trim the text, take the leading run of ASCII digits and dots as the number, and treat the remainder as the unit. Stopping at the first other character is what keeps "1.5em" safe: the e goes to the unit and is never mistaken for the start of an exponent. The number is then parsed with the invariant culture and only a decimal point allowed, so "1.2.3px" fails instead of being half understood.

A unit is either a percent sign or a run of ASCII letters. I prefer that to a fixed list of CSS units, which would need upkeep and would reject units the browser already understands. It does mean an invented unit such as "abc" gets through, and I accept that, since the string property lets it through today as well. An empty unit is refused, because a bare "16" is exactly the ambiguous value this feature is meant to keep callers away from.

The two failure styles differ on purpose. Passing a negative, infinite or NaN number to SetSize, or a unit with a space in it, is a programming mistake, so it throws an argument exception before Size is assigned. Finding "large" or null in Size is not a mistake, because keywords are legitimate CSS. TryGetSize therefore returns false, and ScaleSize returns false and leaves the text as it was. A negative factor applied to a readable, non-zero size ends in the same range exception as a negative size, since the product goes through SetSize.

Some values make this concrete. With the default "16px", ScaleSize(1.25) reads 16 and "px" and stores "20px"; today the caller has to do that parsing and joining by hand. Constructing with 12.5 gives "12.5px" under any culture, where the hand-written concatenation gives "12,5px" under a German one. Scaling "1.5em" by 2 gives "3em", so the unit survives. One small effect is worth knowing: scaling "20.0px" by 1 stores "20px", because the text is written afresh.

The existing documentation stays true, since Size is still a string that includes its unit. I do want the class summary and the description of Size to mention the numeric route, because otherwise people will go on concatenating. The unit check is shared by reading and writing, so it sits in one private helper after Equals, and whatever unit SetSize accepts is one TryGetSize recognises later.

Tests should run SetSize(12.5) with the current culture set to German and expect "12.5px", since that is the case most likely to regress. Beyond that they should pin the round trip through TryGetSize for px, em and percent, a false result with Size unchanged when scaling "large", null and "16", and the exceptions for a negative number, NaN and an empty unit. One more should confirm that the sized constructor keeps the other defaults, and that assigning Size directly still stores exactly the text it is given.

@@ -5,12 +5,14 @@
 using System;
 using System.Dynamic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     /// <summary>
     /// Text style shared by chart labels. String-valued defaults are set in the constructor, and
-    /// FontFamily, TextAlignment and TextOverflow are left null.
+    /// FontFamily, TextAlignment and TextOverflow are left null. Size is stored as text, and can be
+    /// set, read and scaled as a number through SetSize, TryGetSize and ScaleSize.
     /// </summary>
     public class FontModel : IEquatable<FontModel>
     {
@@ -20,6 +22,12 @@
         /// line Opacity would be 0 and the strings null.
         /// </summary>
         public FontModel() { Color = ""; FontStyle = "Normal"; FontWeight = "Normal"; Opacity = 1; Size = "16px"; }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, except that Size is built from a number
+        /// and a CSS unit as in SetSize.
+        /// </summary>
+        public FontModel(double size, string unit = "px") : this() { SetSize(size, unit); }
 
         /// <summary>
         ///Defines the color of the FontModel
@@ -61,7 +69,8 @@
         public double Opacity { get; set; }
 
         /// <summary>
-        ///Defines the size of the FontModel
+        ///Defines the size of the FontModel, as text with its CSS unit. Use SetSize to build the text
+        ///from a number, so that the decimal separator does not depend on the current culture.
         /// <br><b>Default value: 16px</b></br>
         /// </summary>                
         [DefaultValue("16px")]
@@ -85,6 +94,61 @@
         public object TextOverflow { get; set; }
 
         /// <summary>
+        /// Sets Size from a number and a CSS unit. The number is rounded to four decimal places and
+        /// always written with a dot. Throws if it is negative or not finite, or if the unit is not
+        /// "%" or a run of letters.
+        /// </summary>
+        public void SetSize(double value, string unit = "px")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The font size must be a finite number that is not negative.");
+            }
+            if (!IsUnit(unit))
+            {
+                throw new ArgumentException("The unit must be \"%\" or consist of letters only.", nameof(unit));
+            }
+            Size = value.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Reads Size as a number and a unit, so "12.5px" gives 12.5 and "px". Returns false for null,
+        /// for a keyword such as "large" and for a number without a unit.
+        /// </summary>
+        public bool TryGetSize(out double value, out string unit)
+        {
+            value = 0;
+            unit = null;
+            string text = (Size ?? "").Trim();
+            int split = 0;
+            while (split < text.Length && (text[split] == '.' || (text[split] >= '0' && text[split] <= '9')))
+            {
+                split++;
+            }
+            string suffix = text.Substring(split);
+            if (!IsUnit(suffix) || !double.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            unit = suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies Size by the factor and keeps its unit. Returns false and leaves Size unchanged
+        /// when TryGetSize cannot read it.
+        /// </summary>
+        public bool ScaleSize(double factor)
+        {
+            if (!TryGetSize(out double value, out string unit))
+            {
+                return false;
+            }
+            SetSize(value * factor, unit);
+            return true;
+        }
+
+        /// <summary>
         /// Excluded from the JSON sent to the browser.
         /// </summary>
         [JsonIgnore]
@@ -100,6 +164,23 @@
         return EjsBase.Equals(this, fontModel);
         }
 
+        // "%" or ASCII letters only. The unit is not checked against a list of known CSS units.
+        private static bool IsUnit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return text == "%";
+                }
+            }
+            return true;
+        }
+
 
     }
 }
